Going back from one purchase panel to the previous one loses the amount the player needed there: the needed amount always comes back as zero. Going back should restore the amount that panel had when the player left it, so they can finish the purchase they started.

Rebuild keeps only half of what it replaces. It saves the outgoing type in backType, but then overwrites NeededAmount with neededCurrency and the old figure is gone. BackToPrior therefore has nothing to pass except a literal 0, so the player returns to the right resource with the wrong amount. The game context constructs this panel with a type and an amount, so a nonzero amount is a normal starting state, and a zero probably makes the panel look like plain browsing.

I want the amount to travel with the type. A backNeededAmount field, filled from NeededAmount in the same place where backType is filled, keeps the pair consistent, and BackToPrior hands both to Rebuild. Reading the property at that moment also picks up an amount set at construction, so the first switch away needs no special handling. A full history stack would be the bigger alternative, but backType is a single step and BackToPrior already works as a swap, so one remembered amount fits. Rebuild's signature and its treatment of the arguments it receives stay as they are.

Take a panel on LootToken1 needing 50, rebuilt as Premium with 0. Today BackToPrior calls Rebuild("LootToken1", 0) and NeededAmount ends at 0; afterwards it calls Rebuild("LootToken1", 50) and ends at 50. If the Premium panel had needed 200 instead, going back and then back again ends at 0 today and at 200 with the new behaviour. The swap is safe because the saved amount is passed by value before Rebuild overwrites the field.

A panel left with an amount of zero still comes back with zero, and a rebuild with the same type still sets BackAvailable to false. The restored figure is the one from when the player left, even if they have bought enough in the meantime. A test should pin the single return, the double return with two different nonzero amounts, and the zero case.

@@ -16,6 +16,12 @@
 	public class IAPBoxContext : UpdatedContext {
 		private string currentType;
 		private string backType;
+
+		/// <summary>
+		/// Needed amount of the panel that backType stands for, so that going back restores both.
+		/// </summary>
+		private double backNeededAmount;
+
 		private IdleRocketGameContext parentContext;
 		private readonly Property<string> resourceIconProperty = new Property<string>();
 		private readonly DoubleProperty currentAmountProperty = new DoubleProperty();
@@ -156,9 +162,10 @@
 
 		public void Rebuild(string type, double neededCurrency)
         {
-			// backType takes the old currentType before it is replaced; rebuilding with the same
-			// type sets BackAvailable false.
+			// backType and backNeededAmount take the old type and needed amount before either is
+			// replaced; rebuilding with the same type sets BackAvailable false.
 			backType = currentType;
+			backNeededAmount = NeededAmount;
 			currentType = type;
 			BackAvailable = (backType != currentType);
 			NeededAmount = neededCurrency;
@@ -184,9 +191,9 @@
 		
 		public void BackToPrior()
         {
-			// Rebuild swaps the two types, so calling this twice in a row returns to the starting
-			// panel; the needed amount resets to zero.
-			Rebuild(backType, 0);
+			// Rebuild swaps the two types and their needed amounts, so calling this twice in a row
+			// returns to the starting panel with the amount it had.
+			Rebuild(backType, backNeededAmount);
         }
 
 		public override void Update(float elapsed) {
